The church and condominium settings buttons on the main form each carry a full copy of the steps that close an open settings window and show a fresh one, and each copy repeats the show steps in both branches of its check. A correction to one is easily missed in the others. We want those steps to exist once, with both buttons behaving exactly as today.

Both handlers do the same job. Each reads `frmconfigoraSistema.Instancia`, calls `Fehcar()` on it when it is not null, then builds a new `frmconfigoraSistema`, sets `MdiParent` to this form and shows it. The only real difference between `barButtonItem114_ItemClick` and `btnconfCondominio_ItemClick` is the mode string, "IGREJA" or "CONDOMINIO". Inside each handler the build, parent and show steps appear in both the if and the else branch, so the same three statements exist four times. The else branch suggests a distinction that does not exist: the null check only decides whether an old window is closed first.

I could flatten each handler in place, keeping the null check around `Fehcar()` and moving the other three statements below it. That removes the fake branching but still leaves two copies of a sequence that has to stay in step, because both work on the same `Instancia`. So I put the sequence in one private method, `recriarConfiguracaoSistema`, that takes the mode, and each handler just calls it with its own string. I stop at this window class. Stretching the method over other window types would need a common way to close them, and `Fehcar` is an odd enough name that I would not assume other forms share it.

Two cases show that the result holds. With `Instancia` null and a click on the church button, the present code takes the else branch and shows a new "IGREJA" window; the new code skips `Fehcar()` and shows the same window. With an "IGREJA" window open and a click on the condominium button, the present code closes it and shows a "CONDOMINIO" one; the new code calls `Fehcar()` on that same instance, then builds with "CONDOMINIO". Clicking the button for the mode already open still closes and recreates the window.

Order matters here. The constructor or the close method probably updates `Instancia`, so I keep reading it first, closing second and constructing last. If `Fehcar()` throws, no new window is built, as now. The handler names and signatures stay, since the ribbon items are probably wired to them by name, and the form's constructor, which the module picker and the start tests use, is not involved. The new method is private, so nothing outside the form gains a dependency on it. The comment about the shared instance moves onto the method, because that is where the sharing now happens, and it no longer needs to single out the other handler.

A test should pin down three things for each button: with no settings window open, one appears as a child of the main form in the right mode; with the other mode open, that window is closed and exactly one remains; and with the same mode open, a fresh window replaces it. Whether the existing start tests can drive ribbon clicks still has to be checked; otherwise a short manual pass over both buttons covers the same ground.

@@ -691,26 +691,24 @@
         }
 
         /// <summary>
-        /// frmconfigoraSistema's close method is Fehcar. btnconfCondominio_ItemClick shares this
-        /// Instancia, so opening one mode closes a window open in the other ("IGREJA" or
-        /// "CONDOMINIO").
-        /// </summary>
-        private void barButtonItem114_ItemClick(object sender, ItemClickEventArgs e)
+        /// frmconfigoraSistema's close method is Fehcar. Both modes share the same Instancia, so
+        /// opening one mode closes a window open in the other ("IGREJA" or "CONDOMINIO").
+        /// </summary>
+        private void recriarConfiguracaoSistema(string _modo)
         {
             Brariro.Seguranca.frmconfigoraSistema _formAberto = Brariro.Seguranca.frmconfigoraSistema.Instancia;
             if (_formAberto != null)
             {
                 _formAberto.Fehcar();
-                Brariro.Seguranca.frmconfigoraSistema _form1 = new Brariro.Seguranca.frmconfigoraSistema("IGREJA");
-                _form1.MdiParent = this;
-                _form1.Show();
-            }
-            else
-            {
-                Brariro.Seguranca.frmconfigoraSistema _form1 = new Brariro.Seguranca.frmconfigoraSistema("IGREJA");
-                _form1.MdiParent = this;
-                _form1.Show();
-            }
+            }
+            Brariro.Seguranca.frmconfigoraSistema _form = new Brariro.Seguranca.frmconfigoraSistema(_modo);
+            _form.MdiParent = this;
+            _form.Show();
+        }
+
+        private void barButtonItem114_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            recriarConfiguracaoSistema("IGREJA");
         }
 
         private void barButtonItem75_ItemClick(object sender, ItemClickEventArgs e)
@@ -810,20 +808,7 @@
         /// </summary>
         private void btnconfCondominio_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Brariro.Seguranca.frmconfigoraSistema _formAberto = Brariro.Seguranca.frmconfigoraSistema.Instancia;
-            if (_formAberto != null)
-            {
-                _formAberto.Fehcar();
-                Brariro.Seguranca.frmconfigoraSistema _form1 = new Brariro.Seguranca.frmconfigoraSistema("CONDOMINIO");
-                _form1.MdiParent = this;
-                _form1.Show();
-            }
-            else
-            {
-                Brariro.Seguranca.frmconfigoraSistema _form1 = new Brariro.Seguranca.frmconfigoraSistema("CONDOMINIO");
-                _form1.MdiParent = this;
-                _form1.Show();
-            }
+            recriarConfiguracaoSistema("CONDOMINIO");
         }
 
         /// <summary>
